Parsing the category string "default" gives ATTACK, yet "default" is exactly what an unchosen (DEFAULT) slot category is written as. An unchosen slot therefore comes back as an attack slot. "default" should read back as DEFAULT. Unknown text should still fall back to ATTACK.

GetStringFromCategory writes SlotCategory.DEFAULT as "default" through its fallback branch. The enum comment marks DEFAULT as reserved for a slot whose category is not chosen yet. GetCategoryFromString, the inverse, stacks the "attack" label and the switch's default label on one branch. Any string it does not list, "default" included, becomes SlotCategory.ATTACK. The doc comment even admits that "default" does not round-trip. That makes this a known defect and not a design choice: a slot saved or passed around by name silently gains a real category, ATTACK, the moment it is parsed back.

One option is to send every unknown string to DEFAULT. That would change what callers get today for misspelled or null input, and something may rely on the ATTACK fallback. The narrower fix is to recognise "default" explicitly and return DEFAULT, and to keep the catch-all returning ATTACK. Doing that means separating the shared "attack"/default branch. I give "attack" its own return and move the fallback to the bottom of the switch, where it reads as the fallback it is.

On the writing side the output does not change. I still name SlotCategory.DEFAULT as its own case beside the default label, so the pairing with the parser is visible in both converters. Undefined casts still print "default". They therefore parse back to DEFAULT rather than ATTACK, which is acceptable because they were never a real category. The doc comment has to be rewritten, because its round-trip claim becomes false.

Examples: today GetCategoryFromString("default") returns ATTACK; afterwards it returns DEFAULT. "attack" returns ATTACK before and after. "Attack", "" and null still return ATTACK, because matching stays exact and case-sensitive. A test should check GetCategoryFromString(GetStringFromCategory(c)) == c for every SlotCategory value, DEFAULT included, plus the ATTACK fallback for null and an unknown string.

@@ -294,20 +294,22 @@
 			return "skill";
 		case SlotCategory.PREPARE:
 			return "prepare";
+		case SlotCategory.DEFAULT:
 		default:
 			return "default";
 		}
 	}
 
 	/// <summary>
-	/// The default label shares the ATTACK branch, so unknown or null strings become ATTACK. This
-	/// means "default" from GetStringFromCategory(DEFAULT) does not round-trip to DEFAULT.
+	/// Inverse of GetStringFromCategory: "default" round-trips to DEFAULT, the not-chosen-yet
+	/// category. Unknown or null strings still fall back to ATTACK.
 	/// </summary>
 	public static SlotCategory GetCategoryFromString (string category)
 	{
 		switch (category) {
+		case "default":
+			return SlotCategory.DEFAULT;
 		case "attack":
-		default:
 			return SlotCategory.ATTACK;
 		case "resource":
 			return SlotCategory.RESOURCE;
@@ -323,6 +325,8 @@
 			return SlotCategory.SKILL;
 		case "prepare":
 			return SlotCategory.PREPARE;
+		default:
+			return SlotCategory.ATTACK;
 		}
 	}
 
